On the work-order details screen, the responsible section, trade, staff and investigated-by rows are always present, even when the work order holds neither a code nor a description for them. The user then scrolls past labelled rows that say nothing, which is tiresome on a phone.

Each of these four rows should take up no space while both its code and its description are blank, and should appear as soon as either one has text, including when the work order arrives or changes after the screen opens. A row with only one of the two must still show. Other rows stay as they are.

Each of the four builders creates a layout with a fixed label, binds the work order's description to Line2, and returns the layout in a one-element View array. Nothing in these lines looks at whether there is anything to show. The layout goes into the array regardless, so an unassigned trade still costs a row on the screen, probably a label with empty space under it.

The cause is that the builders only ever bind text. Whether the row is worth showing is a second fact about the same two properties, and no binding carries it. The natural place for it is next to the text bindings, in the same set, so that it comes into force when the caller applies that set, just as the header comment already says for everything else here.

The tempting shortcut is to return an empty array when the code and description are blank. That does not work in a builder like this: it receives a context and a binding set, not the work order itself, and the work order may well not be loaded when the views are built. A decision made once at build time would also go stale if a trade were assigned later. A binding on the row's Visibility follows the data instead, and the returned array keeps its single element, so whatever assembles the rows gets the same shape as today.

The next question is which property to bind to. Using the code alone would be the shortest route, with one converter from text to visibility. It would be wrong for a work order that has a description but no code: today that description is shown, and hiding it would lose information. The rule has to consider both values, and it has to be re-evaluated when either changes. Two separate bindings on Visibility would overwrite each other, with the last one to fire winning, so that is out too.

MvvmCross has value combiners for exactly this, and the file already imports the combiners namespace. I bind Visibility by combining the code and the description, through a small private combiner that answers Visible if any input has text and Gone otherwise. Gone rather than Invisible matters, because Invisible would keep the empty gap. A ready-made logical combiner over the strings would come close, but it would leave the meaning of a whitespace-only code to the framework's boolean conversion; here I want that rule spelled out.

Take a work order whose TradeCode is null and whose TradeDescription is an empty string. At present the layout is returned with its label and Line2 receives the empty string, so the row stays on the screen. With the new binding both inputs count as blank and the row becomes Gone. Now take SectionCode null and SectionDescription "Roads". Today the row shows "Roads" on Line2, and it still does, because the description alone makes the combiner return Visible.

Two inputs need care. While WorkOrder itself is null, the path cannot be resolved and the source step hands back MvvmCross's UnsetValue marker rather than null. Turned into a string, that marker would look like text and keep the row visible, so the combiner rules it out before testing the string. The row is therefore Gone until a work order arrives, and then reappears if there is something in it. The other input is a value that is not a string. The codes are probably strings, but I test the value's ToString result rather than casting, so a numeric code would still count as text instead of silently hiding its row.

The four rows need the same binding, so I put it in one private helper that takes the layout as a plain View, the set and the two property expressions. Each builder then states only which pair it cares about, and the rule cannot drift between section, trade, staff and investigator. The text bindings remain untouched. The header comment describes what the builders bind, so it needs a sentence about the collapsing rows. The fragment that creates the builder with its parameterless constructor is unaffected, since everything new is a private static member or a private nested class.

One thing still has to be checked on a device: whether the container draws separators as views of their own. If it does, a collapsed row could leave a line behind, and that would have to be handled where the rows are put together. It is also worth confirming that nothing else sets Visibility on these layouts, because this binding would compete with it.

A test should pin down the combiner's rule: both blank gives Gone, code only gives Visible, description only gives Visible, whitespace in both gives Gone, and an unset path in both gives Gone. On the screen, I would open a work order without a trade, confirm the row is absent, assign one so that the property change is raised, and see the row appear without reopening the page.

@@ -4,14 +4,23 @@
  * CreateDescriptionLayout, adds fluent bindings from the view model's WorkOrder properties to the
  * layout's Line1 and, where present, Line2, and returns that layout as a single-element View
  * array. Every builder registers its bindings in the same binding set passed in by the caller, so
- * none of them takes effect until that set is applied.
+ * none of them takes effect until that set is applied. The section, trade, staff and investigator
+ * rows also bind their visibility, so that a row collapses while its code and description are both
+ * blank.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+
 using Android.Content;
 using Android.Views;
 
 using MvvmCross.Base;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Binding.Bindings.SourceSteps;
 using MvvmCross.Binding.Combiners;
+using MvvmCross.Converters;
 
 using VelnoVel.Mobile.Core.Controls;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -68,6 +77,9 @@
                 .For(p => p.Line2)
                 .To(vm => vm.WorkOrder.SectionDescription);
 
+            BindRowVisibility(layout, set,
+                vm => vm.WorkOrder.SectionCode, vm => vm.WorkOrder.SectionDescription);
+
             return new View[] { layout };
         }
 
@@ -83,6 +95,9 @@
                 .For(p => p.Line2)
                 .To(vm => vm.WorkOrder.TradeDescription);
 
+            BindRowVisibility(layout, set,
+                vm => vm.WorkOrder.TradeCode, vm => vm.WorkOrder.TradeDescription);
+
             return new View[] { layout };
         }
 
@@ -97,6 +112,9 @@
             set.Bind(layout)
                 .For(p => p.Line2)
                 .To(vm => vm.WorkOrder.StaffDescription);
+
+            BindRowVisibility(layout, set,
+                vm => vm.WorkOrder.StaffCode, vm => vm.WorkOrder.StaffDescription);
 
             return new View[] { layout };
         }
@@ -116,7 +134,43 @@
                 .For(p => p.Line2)
                 .To(vm => vm.WorkOrder.InvestigatedByUserDescription);
 
+            BindRowVisibility(layout, set,
+                vm => vm.WorkOrder.InvestigatedByUserCode, vm => vm.WorkOrder.InvestigatedByUserDescription);
+
             return new View[] { layout };
+        }
+
+        /// <summary>
+        /// Shows the row while its code or its description has text and collapses it otherwise. A
+        /// change to either property updates the row.
+        /// </summary>
+        static void BindRowVisibility(View layout, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set,
+            Expression<Func<DetailsViewModel, object>> code, Expression<Func<DetailsViewModel, object>> description)
+        {
+            set.Bind(layout)
+                .For(v => v.Visibility)
+                .ByCombining(new AnyTextVisibilityCombiner(), code, description);
+        }
+
+        /// <summary>
+        /// Combines any number of values into Visible when at least one has text, else Gone.
+        /// </summary>
+        class AnyTextVisibilityCombiner : MvxValueCombiner
+        {
+            public override bool TryGetValue(IEnumerable<IMvxSourceStep> steps, out object value)
+            {
+                value = steps.Any(HasText) ? ViewStates.Visible : ViewStates.Gone;
+                return true;
+            }
+
+            static bool HasText(IMvxSourceStep step)
+            {
+                var stepValue = step.GetValue();
+
+                // UnsetValue stands for a path that cannot be resolved, such as a null WorkOrder.
+                return stepValue != MvxBindingConstant.UnsetValue
+                    && !string.IsNullOrWhiteSpace(stepValue?.ToString());
+            }
         }
     }
 }
